Reading and writing a property by name each spell out the same opening steps: reject a null target, look the property up, and complain if it is missing. Anyone who changes how a missing property is handled has to keep both copies in step. The base type search is also harder to follow than it needs to be, with nested conditions and a method that calls itself. Please tidy this so the shared steps are stated once and the search reads plainly. Callers must notice nothing: same results, same exceptions, same message text, same signatures.

The full static GetValue and SetValue overloads open with the same three steps. Each calls ThrowIfNull on the target, calls FindProperty with the target's runtime type, then hands the result to ThrowIfNotFound. The only difference is the last argument, PropertyOperation.GetProperty in one and PropertyOperation.SetProperty in the other. After that they diverge for real, one calling the getter with a null index list and the other calling the setter. So there is one rule here, "give me this property or fail", written out twice.

The cost is modest but concrete. The three steps depend on each other: target.GetType() is only safe after the null check, and the PropertyInfo is only safe to use after the missing check. Nothing ties those steps together except that both methods remember to repeat them in the right order. If the handling of a missing property ever changes, it has to change in two places, and a slip in one would make reads and writes behave differently for the same name.

ThrowIfNotFound is a little awkward by itself as well. It takes the lookup result as a plain object and only compares it with null, so it is a check that has to be called at the right moment and returns nothing. I want a single private method, GetRequiredProperty, that takes the access flags, the target, the name, the search flag and the operation, and returns a PropertyInfo that is never null. With the throw living inside it, ThrowIfNotFound has no remaining purpose and can fold into it. A caller of GetRequiredProperty cannot forget the check, because there is no way to get the property without it.

I considered going further and passing a delegate, so that GetValue and SetValue would share their whole body. That buys nothing: the remaining bodies are one reflection call each, one returns a value and the other does not, and a delegate would only hide that. I also considered putting the throw inside FindProperty. That would mix the search with the error report, and FindProperty would then need both the target and the operation just for the message. Keeping it as a pure lookup that may return null is the cleaner split.

FindProperty is the other thing worth straightening. Today it asks for the property on the given type, then, if searchBaseTypes is set and nothing came back, checks in a nested if that the type is not object and calls itself with type.BaseType. On every step it passes access, propertyName and searchBaseTypes along unchanged and combines the binding flags again. Only the type really varies, which is exactly what a loop expresses. I will compute the flags once and climb while searchBaseTypes is set, nothing has been found and the type is not object.

The order of the conditions and the number of lookups have to stay as they are. The first lookup always happens, whatever searchBaseTypes says. When the search is on, object itself is still queried before giving up, because the test against typeof(object) guards the move upwards, not the query. The starting type comes from target.GetType(), so it is a concrete runtime type and its chain of base types ends at object; the loop never steps to a null BaseType. The existing comment about private properties on a base class describes the same climb, so it stays true as written.

Take a class Derived that inherits from Base, where Base declares a private instance property Secret. Reading "Secret" on a Derived instance with PropertyLookupFlags.Instance and searchBaseTypes true currently gets null from Derived, recurses with Base and finds the property there. With the loop, the first query on Derived gives null, the body runs once, type becomes Base and the second query finds it. With searchBaseTypes false, both forms stop after Derived and the read ends in an ArgumentException.

For the failure text, take the string "abc" as target and the name "Nope". The read fails today with "Property Nope with flags GetProperty not found in System.String", assuming PropertyOperation is an ordinary enum, which it probably is. The new method uses the same format string, invariant culture and arguments, so the text is identical, and a write with the same name gives SetProperty in the middle. The type in the message also stays the target's own type, even after a climb, because GetRequiredProperty formats target.GetType().FullName rather than the last type searched. Only a stack trace would look different, since the throw now happens in another private method.

One detail deserves a comment on the new method. The operation parameter feeds the message and nothing else; it does not check that a getter or setter exists. A property that has no setter is found during a write, today and afterwards, and it is the reflection call that then objects. Someone seeing an operation passed to a method with this name might assume otherwise, so I will say it there.

Around this, two small things follow. The instance GetValue and SetValue call their static overloads through a PropertyAccessor qualifier that is not needed inside the class, and the argument counts already pick the right overload, so I will drop it. The header comment says every path looks the property up with FindProperty and then throws; that should now name GetRequiredProperty as the common step. The signatures do not move. Code elsewhere wraps an object in a PropertyAccessor, casts what GetValue returns to float or TextScript, and writes through SetValue, and all of that compiles and behaves as it does now.

Tests should pin the behaviour that the restructuring could disturb. A private property on a base class two levels up should be readable and writable with the search on, and should raise ArgumentException with it off. A name that exists nowhere should fail with the same message for both settings of the flag, naming the derived type, with the read and write variants differing only in the operation. A null target passed to the static overloads should be rejected before any lookup. A read and a write of an ordinary public property through an instance complete the set.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes properties of an object by name through reflection, whatever their visibility.
  * An instance wraps one non-null target, while the static overloads take the target on each call.
- * Every path looks the property up with FindProperty and, when it is missing, throws
- * ArgumentException naming the property, the get or set operation and the target's full type name.
- * Otherwise it calls the PropertyInfo getter or setter.
+ * Every path goes through GetRequiredProperty, which looks the property up with FindProperty and,
+ * when it is missing, throws ArgumentException naming the property, the get or set operation and
+ * the target's full type name. Otherwise the PropertyInfo getter or setter is called.
  */
 using System;
 using System.Globalization;
@@ -34,7 +34,7 @@
     /// </summary>
     public object GetValue(string propertyName)
     {
-        return PropertyAccessor.GetValue(PropertyLookupFlags.Instance, target, propertyName);
+        return GetValue(PropertyLookupFlags.Instance, target, propertyName);
     }
 
     public static object GetValue(object target, string propertyName)
@@ -49,9 +49,7 @@
 
     public static object GetValue(PropertyLookupFlags access, object target, string propertyName, bool searchBaseTypes)
     {
-        ThrowIfNull(target);
-        PropertyInfo propertyInfo = FindProperty(access, target.GetType(), propertyName, searchBaseTypes);
-        ThrowIfNotFound(target, propertyInfo, propertyName, PropertyOperation.GetProperty);
+        PropertyInfo propertyInfo = GetRequiredProperty(access, target, propertyName, searchBaseTypes, PropertyOperation.GetProperty);
         // Passing a null index list means only non-indexed properties can be read.
         return propertyInfo.GetValue(target, null);
     }
@@ -60,31 +58,38 @@
     {
         // Public and NonPublic are always added, so PropertyLookupFlags only decides the remaining
         // binding flags, such as Instance, through a direct cast to BindingFlags.
-        PropertyInfo propertyInfo = type.GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | (BindingFlags)access);
+        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | (BindingFlags)access;
+        PropertyInfo propertyInfo = type.GetProperty(propertyName, flags);
         // GetProperty on a derived type does not return private properties declared on a base
         // class. With searchBaseTypes set, the lookup therefore climbs one BaseType at a time and
         // stops at object, returning null there if nothing matched.
-        if (searchBaseTypes && propertyInfo == null)
+        while (searchBaseTypes && propertyInfo == null && type != typeof(object))
         {
-            if (type != typeof(object))
-            {
-                return FindProperty(access, type.BaseType, propertyName, searchBaseTypes);
-            }
+            type = type.BaseType;
+            propertyInfo = type.GetProperty(propertyName, flags);
         }
         return propertyInfo;
     }
 
-    private static void ThrowIfNotFound(object target, object property, string propertyName, PropertyOperation operation)
+    /// <summary>
+    /// Finds the property on the target's runtime type or throws; never returns null.
+    /// The operation is only used in the message. It does not check that the property
+    /// has a matching getter or setter.
+    /// </summary>
+    private static PropertyInfo GetRequiredProperty(PropertyLookupFlags access, object target, string propertyName, bool searchBaseTypes, PropertyOperation operation)
     {
-        if (property == null)
+        ThrowIfNull(target);
+        PropertyInfo propertyInfo = FindProperty(access, target.GetType(), propertyName, searchBaseTypes);
+        if (propertyInfo == null)
         {
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Property {0} with flags {1} not found in {2}", propertyName, operation.ToString(), target.GetType().FullName));
         }
+        return propertyInfo;
     }
 
     public void SetValue(string propertyName, object value)
     {
-        PropertyAccessor.SetValue(PropertyLookupFlags.Instance, target, propertyName, value);
+        SetValue(PropertyLookupFlags.Instance, target, propertyName, value);
     }
 
     public static void SetValue(PropertyLookupFlags access, object target, string propertyName, object value)
@@ -94,9 +99,7 @@
 
     public static void SetValue(PropertyLookupFlags access, object target, string propertyName, object value, bool searchBaseTypes)
     {
-        ThrowIfNull(target);
-        PropertyInfo propertyInfo = FindProperty(access, target.GetType(), propertyName, searchBaseTypes);
-        ThrowIfNotFound(target, propertyInfo, propertyName, PropertyOperation.SetProperty);
+        PropertyInfo propertyInfo = GetRequiredProperty(access, target, propertyName, searchBaseTypes, PropertyOperation.SetProperty);
         propertyInfo.SetValue(target, value, null);
     }
 }
